The pre-test noise check screen reports when the room is too loud, but the continue button stays usable regardless, so a user can start the hearing check in a noisy room and get unreliable results. Hosts that want to enforce a quiet room currently have no way to do so. Add an opt-in setting on the fragment that blocks continuing while the room is reported as too loud and allows it again once the room is quiet. Existing hosts that do not opt in should behave exactly as they do today. The setting should survive the fragment being recreated by the system.

Today the screen shows the room state and nothing more. The continue button is looked up in InitView into a local variable and wired to HandleContinueButtonClicked. That handler only checks that ContinueCommand is set before executing it. DisplayNoiseLevelIsTooLoud swaps the visualization between ShowTooLoud and ShowOk, but it has no effect on whether the user can move on. The too-loud verdict is therefore advisory only. Nothing on the fragment lets a host make it binding, even though this screen exists precisely to check whether the room is quiet enough for the test.

I want an opt-in boolean property, RequireQuietToContinue, that defaults to false. The fragment is created in two ways. TestWorkflowActivity constructs it with a context, and the workflow tests construct it with the parameterless constructor and replace the page content with it. Neither sets anything new. With false as the default both get exactly today's behaviour: the button stays enabled and a tap runs ContinueCommand whatever the room state.

For the option to act on the button, the fragment has to remember two things it currently throws away. The first is the button itself. InitView stores it in a field named _continueButton instead of the local _ContinueButton. The second is the last too-loud report. DisplayNoiseLevelIsTooLoud records it in a new _isTooLoud field. One helper, UpdateContinueButtonState, sets the button's Enabled to the negation of "quiet is required and the room is too loud". It returns early while the button field is null.

I call the helper from three places. The property setter calls it so that changing the option after the view exists takes effect at once. DisplayNoiseLevelIsTooLoud calls it after recording the state. InitNoiseLevel calls it after the initial ShowOk, so every new view starts consistent.

That last call needs a little care. InitNoiseLevel builds the logic before it looks up the visualization. Any too-loud report the logic makes during construction is already ignored visually by the null checks, since the visualization is looked up only afterwards. To stay consistent with that, I reset _isTooLoud to false right next to ShowOk. I extend the existing comment to say that the button also starts enabled. The same reset covers a view that is created again after an earlier one: a stale true from the old view must not leave the new button disabled while the visualization says OK.

In DisplayNoiseLevelIsTooLoud I record the state and update the button before the existing early return on a null _visualizationView. The button and the visualization are built together, so after disposal both are null and the call still changes nothing on screen. The doc comment claims the call "does nothing" after disposal, and that is no longer strictly true because the field is written. I reword it to say that the call only records the state.

Disabling the button is the main guard. I also add a check in HandleContinueButtonClicked that returns early when quiet is required and the room is too loud. A click can already be queued just before the state flips, and the handler should not depend on Enabled alone. I update the comment above the ContinueCommand check to mention the new case. The existing null check on ContinueCommand stays as it is.

I considered leaving the button enabled and showing a message instead, or hiding the button. Disabling is the least intrusive option. It uses only Button.Enabled on a type the file already uses. It also needs no new layout resource or string. A message would need a new string resource and a decision about how it is shown. The visualization already tells the user the room is too loud, so the disabled button plus that display is enough.

Persistence matters here. The parameterless constructor exists because the system recreates the fragment, and a recreated fragment would lose a property set by the host. I override OnSaveInstanceState to put the flag into the bundle under a private key, RequireQuietToContinueKey. OnCreate reads it back after base.OnCreate when savedInstanceState is not null. It uses GetBoolean with the current value as the default, so a bundle without the key leaves the option untouched. OnCreate runs before OnCreateView, so the button field is still null at that point. The setter's call to UpdateContinueButtonState simply returns, and the later InitNoiseLevel call applies the restored value. ContinueCommand is not saved today either, and I leave that alone because it is a command object the host supplies.

On teardown, DisposeNoiseLevel already releases the visualization and the logic and nulls their fields. I add the button in the same style. It unsubscribes HandleContinueButtonClicked and sets _continueButton to null, so a later DisplayNoiseLevelIsTooLoud or setter call does not touch a button from a destroyed view. The existing _isDisposed check in Dispose still keeps this to a single run.

Two examples. With the option at its default false, DisplayNoiseLevelIsTooLoud(true) shows the too-loud state as before. UpdateContinueButtonState computes !(false && true), so the button stays enabled and a tap executes ContinueCommand. With RequireQuietToContinue set to true, the same call computes !(true && true), which is false, so the button is disabled and the handler would return early anyway. A following DisplayNoiseLevelIsTooLoud(false) computes !(true && false), re-enables the button, and a tap continues.

A test should pin down several things. First, that a freshly created fragment with default settings keeps the continue button enabled after a too-loud report. Second, that with the option on, the button is disabled after DisplayNoiseLevelIsTooLoud(true) and enabled after DisplayNoiseLevelIsTooLoud(false). Third, that turning the option off while the room is too loud re-enables the button immediately. Finally, that recreating the fragment from a saved bundle keeps the option set. The existing workflow test that replaces the page with a parameterless instance should keep passing unchanged.

@@ -50,6 +50,46 @@
 		/// Set once by Dispose so a second call releases nothing again.
 		/// </summary>
 		private bool _isDisposed;
+
+		/// <summary>
+		/// Kept so the quiet-room requirement can enable or disable it as reports arrive; null
+		/// before InitView runs and again after disposal.
+		/// </summary>
+		private Button _continueButton;
+
+		/// <summary>
+		/// Last state reported through DisplayNoiseLevelIsTooLoud; false until the logic says
+		/// otherwise, matching the OK state the visualization starts in.
+		/// </summary>
+		private bool _isTooLoud;
+
+		private const string RequireQuietToContinueKey = "HearingCheckNoiseLevelFragment.RequireQuietToContinue";
+
+		private bool _requireQuietToContinue;
+
+		/// <summary>
+		/// When true, the continue button is disabled while the room is reported as too loud and
+		/// enabled again once it is quiet. Defaults to false, which keeps continuing always possible.
+		/// </summary>
+		public bool RequireQuietToContinue
+		{
+			get { return _requireQuietToContinue; }
+			set
+			{
+				_requireQuietToContinue = value;
+				UpdateContinueButtonState();
+			}
+		}
+
+		private void UpdateContinueButtonState()
+		{
+			if (_continueButton == null)
+			{
+				return;
+			}
+
+			_continueButton.Enabled = !(_requireQuietToContinue && _isTooLoud);
+		}
         /// <summary>
         /// A parameterless constructor is needed for the system to recreate the fragment; after
         /// that, _context stays null.
@@ -67,6 +107,18 @@
         {
             _logger.LogScreen("Pretest Noise Check Screen");
             base.OnCreate(savedInstanceState);
+            // Restores the option when the system recreates the fragment through the
+            // parameterless constructor, which would otherwise fall back to false.
+            if (savedInstanceState != null)
+            {
+                RequireQuietToContinue = savedInstanceState.GetBoolean(RequireQuietToContinueKey, RequireQuietToContinue);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RequireQuietToContinueKey, RequireQuietToContinue);
         }
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -96,8 +148,8 @@
 
 		private void InitView()
 		{
-			Button _ContinueButton = _Rootview.FindViewById<Button>(Resource.Id.hearingcheck_continue_button);
-			_ContinueButton.Click += HandleContinueButtonClicked;
+			_continueButton = _Rootview.FindViewById<Button>(Resource.Id.hearingcheck_continue_button);
+			_continueButton.Click += HandleContinueButtonClicked;
 			InitNoiseLevel();
 		}
     
@@ -107,13 +159,23 @@
             // makes before then is ignored by the null checks.
             _viewLogic = new HearingCheckNoiseLevelScreenLogic(this, Utils.GetGlobalApplication(Activity).VolumeMeterRecorderInstance);
 			_visualizationView = _Rootview.FindViewById<Views.NoiseLevelVisualizationView>(Resource.Id.hearingcheck_noiselevel_imageview);
-            // The screen starts in the OK state until the logic reports that the room is too loud.
+            // The screen starts in the OK state until the logic reports that the room is too loud,
+            // so the continue button starts enabled too.
+            _isTooLoud = false;
             _visualizationView.ShowOk();
+            UpdateContinueButtonState();
 			_visualizationView.SetActivity(Activity);
 		}
 
 		private void HandleContinueButtonClicked(object sender, EventArgs e)
 		{
+            // While a quiet room is required and the room is too loud, a tap does nothing, even if
+            // it was queued before the button was disabled.
+            if (RequireQuietToContinue && _isTooLoud)
+            {
+                return;
+            }
+
             // The host sets ContinueCommand; without one, a tap does nothing.
             if (ContinueCommand != null)
             {
@@ -155,11 +217,14 @@
         }
 
         /// <summary>
-        /// true shows the too-loud state and false returns to OK; after disposal the call does
-        /// nothing.
+        /// true shows the too-loud state and false returns to OK, and the continue button follows
+        /// when a quiet room is required; after disposal the call only records the state.
         /// </summary>
         public void DisplayNoiseLevelIsTooLoud(bool isTooLoud)
         {
+            _isTooLoud = isTooLoud;
+            UpdateContinueButtonState();
+
             if (_visualizationView == null)
             {
                 return;
@@ -242,6 +307,12 @@
         /// </summary>
         private void DisposeNoiseLevel()
 		{
+			if (_continueButton != null)
+			{
+				_continueButton.Click -= HandleContinueButtonClicked;
+				_continueButton = null;
+			}
+
 			if (_visualizationView != null)
 			{
 				_visualizationView.Dispose();
